When the trap select valve test fails, the result text gives only the starting voltage, the final voltage and the status. The valve is moved up to five times, so a technician cannot tell a valve that never shifted from one that moved partway through and then came back or stuck. Please make a failed result also show the trap voltage that followed each move, which move gave the lowest reading, and the voltage it had to fall below. Which runs pass or fail, the text of a passing result and the pacing of the moves should stay as they are.

The test judges the valve on two numbers. Start stores the trap sensor's voltage in `_InitalVoltage`, and `GenerateResults` reads the sensor again into `_FinalVoltage` and passes the run only if the second is below the first minus 0.07. The text it publishes holds those two voltages and the status. In between, Tick moves the valve while `_Count` is at most 5 and more than five seconds have gone by since `_LastMove`, but nothing keeps the sensor's value from between those moves.

That matters most on a failure. Suppose the run starts at 1.50, reads 1.50 after the first move, 1.41 after the second, 1.50 after the third, 1.49 after the fourth and 1.50 at the end. The present text is "Trap Select Valve Movement I: 1.50v, F: 1.50v. Status: Failed". A valve that never leaves its place and reads 1.50 throughout produces exactly the same words. The first case hints at a valve that moves intermittently, the second at one that is stuck or not driven, or at a sensor that does not respond, and the technician would probably start looking in different places.

The natural moment to sample is just before the next move. By then the branch condition guarantees that more than five seconds have passed since the previous move was recorded, so the sensor has had as long to settle as the existing pacing allows. Reading straight after `MoveValve` returns would be simpler to write, but it risks catching the voltage before it has followed the valve. Sampling before the move also needs no extra waiting, so the length of the run does not change.

The first pass through the branch is special: no move precedes it, so the value there is only a later look at the starting position and must not be listed. I keep a reading only when `_Count` is above 1. I also take the value before calling `MoveValve` but store it after the call returns. If the call throws, `_Count` is not advanced either, so the stored readings and the counter stay in step, and a retry, should one ever happen, does not store the same move twice.

The last move has no successor to trigger a sample. The final voltage already plays that part in the verdict, so I use it as the last move's reading. It is probably taken sooner after its move than the others are, because the count is then 6 and this branch is no longer entered. Adding a settling wait before the final reading would make the list more even, but it could also turn some failing runs into passing ones, and that is a different decision from explaining a failure better. I leave the timing alone.

For the verdict I put the limit, `_InitalVoltage - 0.07`, into a local so the comparison and the message share one value. The comparison stays strict, and only the final voltage decides. It would be tempting to pass the run when any move falls below the limit, since the readings are now at hand, but a valve that drops once and ends high is precisely the kind the current rule rejects. With the example above the run still fails, and the text goes on after the status with ". Voltage after each move: 1.50v, 1.41v, 1.50v, 1.49v, 1.50v. Lowest: 1.41v after move 2, needed below 1.43v". With every reading at 1.50 it ends with "Lowest: 1.50v after move 1, needed below 1.43v", because a tie names the earliest move.

I limit the addition to failures. A run from 1.50 to 1.42 passes, and its text remains "Trap Select Valve Movement I: 1.50v, F: 1.42v. Status: Passed". The details have little to offer there, and anything that shows or stores these texts gets a longer string only when there is something to explain. Whether some consumer of the failure text has a length limit still has to be checked.

Two states need care. If results are produced before any move has been made, the final voltage belongs to no move, so the addition is left out and the text is what it is today. If the same step is started again, readings from the earlier run must not leak into the new one, so Start clears them where it resets the counter and the starting voltage. A run that ends after fewer than five moves lists just the moves that took place.

Tests should pin down the failing example above, including the move number, and the flat run with its tie. They should also check that a final voltage of 1.42 from 1.50 keeps the short passing text, that the value seen before the first move never appears in the list, and that a second run on the same step lists only its own readings.

@@ -8,6 +8,7 @@
 using Brivabex.Modules.Diagnostics.Process.Parameters;
 using Brivabex.Modules.Diagnostics.Process.Steps.Base;
 using System;
+using System.Collections.Generic;
 using Belrador.SL2.Models.Base;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Models.Core.Base;
@@ -24,6 +25,9 @@
 
 		private DateTime _LastMove;
 
+		// Trap voltage after each move but the last, in the order of the moves.
+		private readonly List<double> _MoveVoltages = new List<double>();
+
 		public MoveTrap(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "MoveTrap")
 		{
@@ -34,13 +38,45 @@
 			StatusTypes statusTypes = StatusTypes.Failed;
 			_FinalVoltage = VoltageSensors.Trap.Value;
 			// Needs a drop of more than 0.07 V: 1.50 to 1.42 passes, while 1.50 to 1.44 fails.
-			if (_FinalVoltage < _InitalVoltage - 0.07)
+			double limit = _InitalVoltage - 0.07;
+			if (_FinalVoltage < limit)
 			{
 				statusTypes = StatusTypes.Passed;
 			}
 			string statusText = $"Trap Select Valve Movement I: {_InitalVoltage.ToString("N2")}v, F: {_FinalVoltage.ToString("N2")}v. Status: {statusTypes.ToString()}";
+			if (statusTypes == StatusTypes.Failed)
+			{
+				statusText += DescribeMoves(limit);
+			}
 			var result = new RotaryValveResultEventArgs(statusTypes, RotaryValveTypes.Trap, statusText);
 			AddResult(result);
+		}
+
+		// Tells a valve that never shifted from one that moved and came back: lists the voltage
+		// after each move, the lowest of them and the limit it had to fall below.
+		private string DescribeMoves(double limit)
+		{
+			// Without any move the final voltage is not the reading of a move.
+			if (_Count < 2)
+			{
+				return string.Empty;
+			}
+			// No further move follows the last one, so the final voltage serves as its reading.
+			var voltages = new List<double>(_MoveVoltages);
+			voltages.Add(_FinalVoltage);
+			var readings = new List<string>();
+			int lowest = 0;
+			for (int i = 0; i < voltages.Count; i++)
+			{
+				readings.Add($"{voltages[i].ToString("N2")}v");
+				// On a tie the earliest move is kept.
+				if (voltages[i] < voltages[lowest])
+				{
+					lowest = i;
+				}
+			}
+			string list = string.Join(", ", readings);
+			return $". Voltage after each move: {list}. Lowest: {voltages[lowest].ToString("N2")}v after move {lowest + 1}, needed below {limit.ToString("N2")}v";
 		}
 
 		protected override bool Start()
@@ -49,6 +85,7 @@
 			// move wait about five seconds.
 			_Count = 1;
 			_InitalVoltage = VoltageSensors.Trap.Value;
+			_MoveVoltages.Clear();
 			_LastMove = DateTime.Now;
 			return true;
 		}
@@ -63,7 +100,14 @@
 				if (_Count <= 5 && val > 5.0)
 				{
 					SetStatus($"Moving Trap Select Valve {_Count} ({5})");
+					// Read before moving on, when the sensor has had time to follow the previous move.
+					double settledVoltage = VoltageSensors.Trap.Value;
 					base.Instrument.Instrument7200.RotaryValveController.MoveValve(RotaryValveTypes.Trap, 6000);
+					// The first move has no previous move to keep a reading for.
+					if (_Count > 1)
+					{
+						_MoveVoltages.Add(settledVoltage);
+					}
 					_LastMove = DateTime.Now;
 					_Count++;
 				}
